When a plug-in module object that already describes a known plug-in is initialised again for one that is not valid for the firmware, it ends up half updated. Its name and product type say unknown, but an I/O module keeps the previous channel counts, configuration size, UI support value and analog/digital type, and a trim pot keeps its previous input channel count. An unknown module should report zero for all of these, and an unknown I/O module should count as digital. The default configuration data may stay as it is. Modules found in the database must initialise as they do now.

Each Init overload asks SuperTDB for an element only when the module is valid for the firmware, and otherwise works with null. InitUPModuleBase treats null as a proper case: it writes the unknown name, keeps the caller's vendor ID and zeroes the product type, among other base fields. So after a failed lookup the shared part of the object is consistently that of an unknown module, whatever it held before.

The type-specific part has no such treatment. The overloads for UPIOModule and UPTrimPot fill their own fields inside `if (xEl != null)` and do nothing when the element is missing. On a fresh object that is probably harmless, since the fields would hold their defaults. On an object that has been filled before, the old values survive next to a base part that has been overwritten. Init accepts any existing instance and nothing in it demands a new one, so I treat this as a fault here; whether a particular caller reuses instances still has to be checked.

Take an I/O module first filled from an element with ProductType 10, NumOfConfigByte 8 and UISupport 1. It is then initialised for a revision that is not valid for the firmware. Under the present lines ProductType becomes 0, yet Type is still analog, NumOfConfigByte is still 8 and UISupport is still 1. With the new lines Type is digital and both numbers are 0. A trim pot that had NumInputChan 2 keeps that 2 today and gets 0 afterwards.

The contradiction matters because other code decides separately whether a module is known. UPConfigPresenter passes the module's vendor ID, physical ID and revision to IsValidUPModuleForFWOS and falls back to the unknown plug-in image when that fails. A stale module would therefore appear with the unknown image while its channel data still describes the previous plug-in. Anything that sizes a view from those counts would probably show channels for a module nobody can identify.

For Type I don't want a second rule. The existing expression depends only on ProductType, and InitUPModuleBase sets that on both paths, so the expression can run straight after the base fields are filled, outside the null check. A product type of 0 then gives digital by the same comparison that already sends everything except 10 there. One visible consequence is that even a fresh unknown I/O module is now explicitly digital, instead of keeping whatever its constructor left. For a module with an element the value is the same as before; it is merely assigned earlier, and still before InitDefConfData runs.

The counts have no such shared source, so they need an explicit branch for the missing element. Zero is the natural value, because it is what the attribute reads already use as their default. I considered clearing them in InitUPModuleBase, but that method takes a UPModule and would have to test for the subclasses, which the overloads already separate. Clearing everything up front, before the null check, would also work, but it would write each field twice for every valid module. An else branch next to each set of reads keeps the two outcomes together.

The default configuration data is the one piece I leave alone. InitDefConfData takes the text of the DefConfData attribute, and without an element there is no text to give it. Passing an empty string would rest on how it parses one, which these lines do not settle. With NumOfConfigByte at 0 the module no longer claims any configuration bytes, though a reader that looks at the data without the count could still see the old content. A missing DefConfData on a valid element also keeps throwing as it does now.

A test should fill one UPIOModule from a valid analog entry, initialise the same instance with an invalid revision, and check that all four channel counts, NumOfConfigByte and UISupport are 0 and that Type is digital. The same sequence on a UPTrimPot should end with NumInputChan at 0. The reverse order, unknown first and then valid, should give the same values as a fresh instance, which guards against the clearing leaking into the normal path. The comments at the top of the file and at the fallback also need to state who clears what.

@@ -3,8 +3,9 @@
  * SuperTDB. A physical ID picks the class in GetUPModuleType; InitializeFromTDB then sends an
  * instance to the Init overload for its most specific type. Each Init looks up the element only
  * when the module is valid for the firmware, fills the shared base fields, then adds type-specific
- * fields. PluginImage keeps a per-catalog-ID cache of images for known plug-ins and the
- * unknown-plug-in placeholder.
+ * fields. When there is no element, the type-specific counts are zeroed instead, so an object that
+ * described another plug-in before does not keep that plug-in's channels. PluginImage keeps a
+ * per-catalog-ID cache of images for known plug-ins and the unknown-plug-in placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,12 @@
             // The base fields must be filled first, because the Type choice below reads
             // ProductType.
             InitUPModuleBase(up, venderID, physicalID, revision, xEl);
+
+            // Only ProductType 10 gives analog; every other value, including 12 for
+            // communications and the 0 of an unknown module, gives digital. This is set with or
+            // without an element, so that Type always agrees with ProductType.
+            up.Type = up.ProductType == 10 ? eUPIOAnalogDigital.analog : eUPIOAnalogDigital.digital;
+
             if (xEl != null)
             {
                 up.NumInputChan = xEl.GetAttributeValue("NumInputChan", "0");
@@ -109,9 +116,6 @@
                 up.NumOutputConfigChan = xEl.GetAttributeValue("NumOutputConfigChan", "0");
                 up.NumOfConfigByte = xEl.GetAttributeValue("NumOfConfigByte", "0");
                 up.UISupport = xEl.GetAttributeValue("UISupport", "0");
-                // Only ProductType 10 gives analog; every other value, including 12 for
-                // communications, gives digital.
-                up.Type = up.ProductType == 10 ? eUPIOAnalogDigital.analog : eUPIOAnalogDigital.digital;
 
                 // Unlike the attributes read with defaults above, DefConfData has no default, and
                 // a missing attribute throws on .Value.
@@ -119,6 +123,18 @@
 
                 up.InitDefConfData(defConfDataStr);
             }
+            else
+            {
+                // The object may have described a known module before, so its channel data must
+                // not outlive the switch to an unknown one. The default configuration data is
+                // left as it is, because there is no DefConfData text to initialize it from.
+                up.NumInputChan = 0;
+                up.NumOutputChan = 0;
+                up.NumInputConfigChan = 0;
+                up.NumOutputConfigChan = 0;
+                up.NumOfConfigByte = 0;
+                up.UISupport = 0;
+            }
         }
 
         public static void Init(this UPTrimPot up, ushort venderID, ushort physicalID, ushort revision)
@@ -129,6 +145,12 @@
             {
                 // Only the input channel count is read for trim pots.
                 up.NumInputChan = xEl.GetAttributeValue("NumInputChan", "0");
+            }
+            else
+            {
+                // An unknown trim pot must not keep the count of the module that the object
+                // described before.
+                up.NumInputChan = 0;
             }
         }
         
@@ -153,6 +175,8 @@
 
             // The fallback keeps the caller's vendor ID, physical ID and revision, and zeroes the
             // product type and code, so GetUPModuleProductType reports Unknown for the module.
+            // Only the shared fields are covered here; the Init overloads for UPIOModule and
+            // UPTrimPot clear their own channel fields.
             up.Name = PresentationAndUIRes.UPM2080Unknown;
             up.VendorID = venderID;
             up.ProductType = 0;
